When a folder holds two files whose names differ only by case, listing it fails with an ArgumentException and the caller gets no names at all. The listing should succeed, with one predictable name per upper-cased key, so a stray duplicate cannot block every other file.

GetFileNames puts each upper-cased name into upperCased and then calls fileNamesDictionary.Add with the same key. The set quietly ignores a repeated key, but Dictionary.Add throws on one. The summary already admits this: on a case-sensitive file system two names can differ only by case, and the ArgumentException goes to the caller. That is out of proportion, because one such pair costs the caller every other entry in the folder.

The map has room for one actual name per key, so one of the pair has to give way. Keeping both would mean a different key or value type, and the signature returns a Dictionary<string, string> that callers probably look up by upper-cased name. Simply keeping the first or the last name seen would stop the exception, but the winner would then depend on the order of the incoming HashSet, which probably follows the directory listing. I prefer a fixed rule: the name that sorts first by ordinal comparison wins. The return value of upperCased.Add already tells me whether the key is new, so no extra lookup is needed in the normal case.

Take "case1.wind" and "Case1.wind". Today the first stores the key "CASE1.WIND" and the second throws. With the new condition the key maps to "Case1.wind" in either order, since 'C' sorts before 'c' ordinally. For "case1.wind" and "case2.wind" both keys are new, so both are stored exactly as they are now. Overwriting through the indexer adds no second entry, and upperCased still holds exactly the dictionary's keys.

The cost is that the losing name is left out silently, so the summary has to say so in place of its remark about the exception. A test should pass the pair in both orders together with an unrelated file, and pin down the chosen name, the survival of the unrelated entry and the match between the set and the keys. It needs a case-sensitive file system if it goes through a real folder.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// upperCased ends up holding exactly the dictionary's keys. Dictionary.Add throws on a
-        /// duplicate key, so two names that differ only by case, possible on a case-sensitive file
-        /// system, raise an ArgumentException to the caller.
+        /// upperCased ends up holding exactly the dictionary's keys. Two names that differ only by
+        /// case, possible on a case-sensitive file system, share one key. That key maps to the name
+        /// that sorts first by ordinal comparison, whatever order the files come in, and the other
+        /// name is left out.
         /// </summary>
         private static Dictionary<string, string> GetFileNames(HashSet<string> fileNames, out HashSet<string> upperCased)
         {
@@ -169,8 +170,12 @@
 
                 if (fileNameKey is not null)
                 {
-                    upperCased.Add(fileNameKey);
-                    fileNamesDictionary.Add(fileNameKey, fileName);
+                    // Add returns false when a name differing only by case already took the key.
+                    bool isNewKey = upperCased.Add(fileNameKey);
+                    if (isNewKey || string.CompareOrdinal(fileName, fileNamesDictionary[fileNameKey]) < 0)
+                    {
+                        fileNamesDictionary[fileNameKey] = fileName;
+                    }
                 }
             }
             return fileNamesDictionary;
